Searching caller-supplied directories for a plain-text copy of a help document is unreliable. A null entry in the list makes the whole lookup throw instead of being passed over. An empty entry quietly searches the process's current working directory. A relative entry such as "Documentation" is resolved against the working directory rather than the application directory, and the path handed back is relative too, so it points somewhere else once the working directory changes. Entries that name no usable directory should be skipped, relative entries should be anchored to the application directory, and the returned path should be complete.

FindPlainTextPath loops over either the caller's directories or two defaults, AppContext.BaseDirectory and its Documentation subfolder. For each entry it builds the candidate with Path.Combine(directory, FileName), outside the try block, and returns that string unchanged if the file's content matches the embedded text. The defaults are absolute, so the default search behaves well. Every weakness comes from what a caller may put in searchDirectories, which the summary invites ("or in the given directories").

There are three problems. Path.Combine throws ArgumentNullException for a null entry, and because that call sits before the try, the exception escapes the whole method. One bad element then hides a valid copy in a later directory. An empty string combines to the bare file name, which the file system resolves against the current working directory, a place the caller never asked for. A relative entry is also resolved against the working directory, and the relative candidate is what gets returned. A caller that opens the path later, after the working directory has moved, gets a different file or none.

Take searchDirectories = { "", "Documentation" }, a working directory of /home/u and a base directory of /opt/app/. Today the first entry checks /home/u/RECOVERY.md, and the second checks /home/u/Documentation/RECOVERY.md and returns "Documentation/RECOVERY.md" if that matches. With the fix the empty entry is skipped. The second resolves to /opt/app/Documentation/RECOVERY.md, and that absolute path is what comes back. For { null, "/opt/app" }, the present code throws ArgumentNullException. The new code ignores the null and still finds /opt/app/RECOVERY.md.

I anchor relative entries with Path.GetFullPath(path, basePath), using AppContext.BaseDirectory as the base. The method's job is to find documentation shipped beside the application, so the application directory is the only sensible anchor. Using the one-argument GetFullPath would make the returned path absolute but would keep the dependence on the working directory, which is the real fault. Fully qualified entries are unaffected: GetFullPath only normalises them. So the default entries should produce the same candidate strings as today, since AppContext.BaseDirectory is probably already absolute and normalised.

Null and blank entries are skipped with string.IsNullOrWhiteSpace before anything is combined. The loop variable becomes string? so the check reads honestly even though the parameter's element type is non-nullable. Path resolution can still throw ArgumentException for something like an embedded null character, and ArgumentNullException is a subclass of it. I catch that around the resolution and continue, in line with the existing rule that an unusable copy is skipped rather than failing the search. Reading and comparing stay inside the existing try with its IOException, UnauthorizedAccessException and DecoderFallbackException handlers, untouched.

I considered validating the list up front and throwing ArgumentException for a bad entry. That would turn a lookup documented as returning null when nothing is found into one that fails on input it could simply ignore, and callers would have to filter their lists first. Skipping matches how unreadable and undecodable copies are already treated.

Edge cases remain. A whitespace-only name is technically a valid directory on some file systems, but treating it as blank is far less surprising than searching it. A FileName that is itself rooted still overrides the directory inside Path.Combine. That behaviour is unchanged and none of the catalogued names are rooted. The InvalidOperationException for a missing embedded document is still raised before any entry is examined. The summary needs rewording: it should say that relative entries are taken from the application directory, that null or blank entries are ignored, and that the result is a full path.

Tests should pin down five things. A list with a null entry followed by a directory holding a matching copy should return that copy's path. An empty entry should not find a matching copy placed in the working directory. A relative entry should resolve under AppContext.BaseDirectory whatever the working directory is. The returned path should satisfy Path.IsPathFullyQualified. Finally, the default search should still find a copy in the Documentation subfolder.

@@ -20,8 +20,11 @@
     /// <summary>
     /// Find a plain-text copy of this document whose content equals the embedded document,
     /// looking in the application directory and its Documentation folder (or in the given
-    /// directories). Comparing content, not only names, rejects an unrelated file that merely
-    /// has the expected filename. Returns null when no such copy is found.
+    /// directories). A relative directory is taken relative to the application directory, not
+    /// to the current working directory, and null or blank entries are skipped rather than
+    /// searched as the working directory. Comparing content, not only names, rejects an
+    /// unrelated file that merely has the expected filename. Returns the full path of the
+    /// matching copy, or null when no such copy is found.
     /// </summary>
     public string? FindPlainTextPath(IEnumerable<string>? searchDirectories = null)
     {
@@ -31,13 +34,32 @@
         // and match.
         var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
-        foreach (string directory in searchDirectories ?? new[]
+        foreach (string? directory in searchDirectories ?? new[]
         {
             AppContext.BaseDirectory,
             Path.Combine(AppContext.BaseDirectory, "Documentation"),
         })
         {
-            string candidate = Path.Combine(directory, FileName);
+            // A null or blank entry names no directory; combining it with the filename would
+            // silently search the current working directory instead.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                continue;
+            }
+
+            string candidate;
+            try
+            {
+                // Resolving against the application directory keeps a relative entry from
+                // depending on the working directory, and makes the returned path usable later.
+                candidate = Path.GetFullPath(Path.Combine(directory, FileName), AppContext.BaseDirectory);
+            }
+            catch (ArgumentException)
+            {
+                // An entry that is not a valid path cannot hold a copy and is skipped.
+                continue;
+            }
+
             try
             {
                 // The ordinal comparison requires an exact match, so even a copy whose line
